The debt editor reads and writes amounts differently from one method to the next. Save, Count and AddSumToEdit parse with the device's locale, while RoundEdit turns commas into dots and parses invariantly. The displayed sum uses the locale's separator. On a comma-decimal device the fields and the stored sums can drift, and on an English device a typed "1,5" is read as fifteen. Any unreadable text makes these methods throw.

Amounts should be read and shown the same way on every device. Both '.' and ',' count as the decimal mark, so thousands separators are no longer accepted. Two decimals are always written with a dot. If a sum or change cannot be read, the fields are left as typed and nothing is saved or recalculated, instead of raising an exception.

The editor keeps two text fields that hold money amounts, SumInput and ChangeInput. Several methods convert between those texts and floats. StartEdit fills SumInput with debt.Sum.ToString("F2"). Save, Count and AddSumToEdit read the fields with plain float.Parse and write results back with ToString("F2"). All of those use the current culture. RoundEdit is the exception. It splits the text on '.', replaces ',' with '.', and parses with CultureInfo.InvariantCulture. It then formats the result with the current culture again. So the same field is written in one convention and read in another, depending on which button was pressed last.

On a device whose decimal mark is a comma, StartEdit shows a stored 12.5 as "12,50". If the user types "1.237" into the change field, RoundEdit reads it invariantly and writes back "1,23", which is fine. If the user instead types "1.5" and presses add, Count parses "1.5" with the comma culture. There the dot is a group separator, so it is read as fifteen. On an English device the problem runs the other way. A user who types "1,5" and saves gets float.Parse("1,5") equal to 15, because the comma is taken as a thousands separator. In both cases RoundEdit's split on '.' misses a comma-decimal entry entirely, so "1,237" is never trimmed.

The second weakness is that every parse is float.Parse. Text such as "12,5x", "-" or "abc" throws FormatException. In Save the header has already been copied into DebtInEdit before the sum is parsed, so a bad sum leaves the in-memory debt half updated and the scene is never reloaded. In Count and AddSumToEdit the exception escapes from a button handler and the user gets no result and no explanation. RoundEdit also throws for something like "1.2a3", because it passes the split test and then fails the invariant parse.

What I want is one convention for amounts throughout the class. Reading accepts either '.' or ',' as the decimal mark, ignores surrounding spaces, and parses invariantly. Writing always produces two decimals with a dot, whatever the device culture. RoundEdit already leans this way, since it normalises commas and parses invariantly, so I take its reading rule and make it the rule everywhere. The alternative the code also suggests is to go fully with the current culture and drop the Replace in RoundEdit. That would keep "1,5" meaning fifteen on English devices and would still make saved sums depend on where the editor happened to run. Normalising to a dot also matches the literal "0.00" the class already writes into empty fields, which only reads correctly under an invariant rule.

To keep this in one place I add a few small static helpers next to RoundEdit. One normalises the text by trimming it and replacing ',' with '.'. One tries to parse an amount with NumberStyles.Float and CultureInfo.InvariantCulture, treating an empty text as 0. One formats with "F2" under the invariant culture. One rounds to two decimals. RoundEdit then becomes a thin switch over a private TrimField(InputField) that does the real work for either field. That removes the two copied branches that differ only in which field they touch. The new code needs a using for System.Globalization.

Save now checks the sum first. If the text is empty it still becomes "0.00" as before. If the text cannot be read, Save returns at once. DebtInEdit, the debts array and PlayerPrefs are left untouched, and scene 0 is not loaded, so the user stays in the editor with their text intact. Only after a successful read is the header copied and the sum stored, rounded the same way as before. The 12.347 example in the comment still holds, because RoundAmount is the same Mathf.Round(x * 100) / 100 expression. The FreshDebt append and the SaveDebts call below are unchanged.

Count keeps filling empty fields with "0.00". It then reads both fields and returns without changing anything if either is unreadable. The condition is written as a short-circuit "not A or not B", so the compiler sees both outputs as assigned when it falls through. Otherwise it writes sum plus or minus change through the invariant formatter, exactly as F2 rounded before. The field clearing and the two RoundEdit calls after it stay as they are. AddSumToEdit follows the same pattern. It reads the change field, returns if that fails, and otherwise writes the rounded total. Its comment about 1.50 plus 0.25 giving "1.75" remains true.

TrimField normalises the text first and then applies the existing test: more than two characters after the first '.'. A comma-decimal entry such as "1,237" now becomes "1.237" for the check, and trims to "1.23". Today it is left alone because splitting on '.' yields a single part. Trimming keeps the existing 0.004 offset before rounding, so 1.237 still gives 1.23 rather than 1.24. If the text passes the length test but does not parse, the field is left as typed instead of throwing. I update the summary above RoundEdit, because "its first '.'" is no longer the whole rule once a comma counts as well.

StartEdit is the last conversion site. It now shows the stored sum through the same formatter, so a debt of 12.5 appears as "12.50" on every device. The user therefore starts from text that round-trips cleanly through Save. Empty, NewDebt and Remove do no number conversion and need nothing.

One behaviour change has to be stated plainly. Because a comma now means a decimal mark, an English user who types "1,234.56" gets "1.234.56". That no longer parses, so Save does nothing and Count leaves the fields alone. Today the same input would parse as 1234.56. I accept this, since the editor's own formatting never produces group separators and mixing the two readings of a comma is exactly the ambiguity being removed. NumberStyles.Float still allows a leading sign and an exponent, as the default float.Parse did, so negative sums keep working.

Some examples show the difference. On an English device, SumInput "1,5" followed by Save stores 15 today. With the change it stores 1.5, and a later StartEdit shows "1.50". SumInput "12,5x" followed by Save throws today, after the header has been overwritten. With the change Save returns, the header and sum are untouched, and the editor stays open. RoundEdit(true) on "1,237" leaves it as "1,237" today and yields "1.23" afterwards. RoundEdit(false) on "1.2345" yields "1.23" both before and after on an English device, and now also on a comma-decimal one, where it used to come out as "1,23".

Callers keep working with the same signatures. Program.cs drives the editor by setting field texts and calling NewDebt, RoundEdit, AddSumToEdit, Count, Save, Cancel and Remove. With ordinary dot-decimal input those calls produce the same texts and the same stored sums as before. Only unreadable text behaves differently: it is now ignored instead of raising an exception. DebtMaster keeps its reference to the editor and is not affected.

A test should pin down several cases. Parsing "1,5" and "1.5" gives the same stored sum regardless of CultureInfo.CurrentCulture. Formatting a debt sum for the editor always uses a dot, even under a comma culture. Save with an unreadable sum leaves DebtInEdit.Header, DebtInEdit.Sum and the debts array unchanged. Count and AddSumToEdit with unreadable text leave both fields as typed. RoundEdit trims "1,237" to "1.23" and leaves "1.2a3" alone. Whitespace-only input should count as zero, like an empty field.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,7 @@
 
 		canvas.enabled = true;
 		HeaderInput.text = debt.Header;
-		SumInput.text = debt.Sum.ToString("F2");
+		SumInput.text = FormatAmount(debt.Sum);
 		ChangeInput.text = "";
 
 		// FreshDebt decides whether Save appends the debt and whether Remove deletes anything.
@@ -80,13 +81,19 @@
 
 	public void Save()
 	{
+		if (SumInput.text == "")
+		{
+			SumInput.text = "0.00";
+		}
+		// An unreadable sum leaves the debt, the list and the scene untouched so it can be corrected.
+		float sum;
+		if (!TryParseAmount(SumInput.text, out sum))
+		{
+			return;
+		}
 		DebtInEdit.Header = HeaderInput.text;
-		if (SumInput.text == "")
-		{
-			SumInput.text = "0.00";
-		}
 		// Rounds to two decimals: 12.347 becomes 1234.7, then 1235, then 12.35.
-		DebtInEdit.Sum = Mathf.Round(float.Parse(SumInput.text) * 100) / 100;
+		DebtInEdit.Sum = RoundAmount(sum);
 
 		if (FreshDebt)
 		{
@@ -104,7 +111,7 @@
 
 	public void Count(bool Add)
 	{
-		// Empty fields count as 0.00 so float.Parse gets a number.
+		// Empty fields count as 0.00 so they read as a number.
 		if (ChangeInput.text == "")
 		{
 			ChangeInput.text = "0.00";
@@ -113,13 +120,20 @@
 		{
 			SumInput.text = "0.00";
 		}
+		float sum;
+		float change;
+		// If either field is unreadable, both keep their text so nothing typed is lost.
+		if (!TryParseAmount(SumInput.text, out sum) || !TryParseAmount(ChangeInput.text, out change))
+		{
+			return;
+		}
 		if (Add == true)
 		{
-			SumInput.text = (float.Parse(SumInput.text) + float.Parse(ChangeInput.text)).ToString("F2");
+			SumInput.text = FormatAmount(sum + change);
 		}
 		else
 		{
-			SumInput.text = (float.Parse(SumInput.text) - float.Parse(ChangeInput.text)).ToString("F2");
+			SumInput.text = FormatAmount(sum - change);
 		}
 		ChangeInput.text = "";
 		RoundEdit(true);
@@ -136,8 +150,14 @@
 		{
 			SumInput.text = "0.00";
 		}
+		float change;
+		// An unreadable change field keeps its text.
+		if (!TryParseAmount(ChangeInput.text, out change))
+		{
+			return;
+		}
 		// Accumulates into the change field, not the sum: a change of 1.50 plus 0.25 gives "1.75".
-		ChangeInput.text = (Mathf.Round((float.Parse(ChangeInput.text) + Sum) * 100) / 100).ToString("F2");
+		ChangeInput.text = FormatAmount(RoundAmount(change + Sum));
 		RoundEdit(true);
 		RoundEdit(false);
 	}
@@ -149,36 +169,64 @@
 
 	/// <summary>
 	/// Sum true trims SumInput and false trims ChangeInput. Either field changes only when the text
-	/// after its first '.' has more than two characters.
+	/// after its first decimal mark ('.' or ',') has more than two characters and the text can be read.
 	/// </summary>
 	public void RoundEdit(bool Sum)
 	{
 		if (Sum == false)
 		{
-			string[] ChangeInputString = ChangeInput.text.Split('.');
-			if (ChangeInputString.Length > 1)
+			TrimField(ChangeInput);
+		}
+		else
+		{
+			TrimField(SumInput);
+		}
+	}
+
+	void TrimField(InputField field)
+	{
+		string text = NormalizeAmountText(field.text);
+		string[] parts = text.Split('.');
+		if (parts.Length > 1 && parts[1].Length > 2)
+		{
+			float amount;
+			if (TryParseAmount(text, out amount))
 			{
-				if (ChangeInputString[1].Length > 2)
-				{
-					ChangeInput.text = ChangeInput.text.Replace(',', '.');
-					// Commas become dots for the invariant parse. Subtracting 0.004 before
-					// rounding makes 1.237 give 1.23, not 1.24.
-					ChangeInput.text = (Mathf.Round((float.Parse(ChangeInput.text, System.Globalization.CultureInfo.InvariantCulture) - 0.004f) * 100) / 100).ToString("F2");
-				}
+				// Subtracting 0.004 before rounding makes 1.237 give 1.23, not 1.24.
+				field.text = FormatAmount(Mathf.Round((amount - 0.004f) * 100) / 100);
 			}
 		}
-		else
-		{
-			string[] SumInputString = SumInput.text.Split('.');
-			if (SumInputString.Length > 1)
-			{
-				if (SumInputString[1].Length > 2)
-				{
-					SumInput.text = SumInput.text.Replace(',', '.');
-					SumInput.text = (Mathf.Round((float.Parse(SumInput.text, System.Globalization.CultureInfo.InvariantCulture) - 0.004f) * 100) / 100).ToString("F2");
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Reads an amount typed with either '.' or ',' as the decimal mark, the same way on every
+	/// device locale. An empty or blank text reads as 0.
+	/// </summary>
+	static bool TryParseAmount(string text, out float amount)
+	{
+		text = NormalizeAmountText(text);
+		if (text == "")
+		{
+			amount = 0f;
+			return true;
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+	}
+
+	static string NormalizeAmountText(string text)
+	{
+		return text.Trim().Replace(',', '.');
+	}
+
+	// Writes two decimals with a '.' whatever the device locale.
+	static string FormatAmount(float amount)
+	{
+		return amount.ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	static float RoundAmount(float amount)
+	{
+		return Mathf.Round(amount * 100) / 100;
 	}
 
 	public void Remove()
